Physics-driven obstacles always fly the same way sideways, whichever side the track hits them from. A sideways push force that looks right for a hit from the left throws the bodies straight into the track when it comes from the right. We want an inspector option on the obstacle collider, off by default, that makes push and crash physics throw the bodies, with matching spin, away from the side that was hit. Near-centred hits, within an adjustable distance, should keep the configured direction. Animation clips are not affected, and existing obstacles must behave as they do now.

The two physics loops, one for a push and one for a crash, do the same thing with different fields. Each takes its configured force, adds a random offset per axis of at most half the dispersion either way, makes the body non-kinematic, and then applies the force and the configured torque. Nothing in either loop knows where the impact came from. The x component of pushForce or crashForce therefore has one fixed sign for every hit.

That matters because AddForce and AddTorque act in world space. Take pushForce (300,0,100), pushRotateForce (0,50,0) and no dispersion, on an obstacle whose bounds centre is at x 2. A track centred at x 1 pushes the bodies towards larger x, away from itself, which looks right. A track centred at x 3 gives exactly the same (300,0,100), so the bodies travel towards the track that has just knocked them. The only ways around this today are a force with no sideways part, or relying on dispersion to hide the problem.

The information needed is already at hand in obstacleInteract. It receives the other collider and passes it, together with obstacleCollider, to hitFront. Both are Collider objects whose bounds are in world space, the same space the forces use, so comparing the x centres tells me which side the track is on with no conversion. I record the side there, before the front test, so that whatever follows can use it.

I do not want to change the signatures of obstaclePush or obstacleCrash to carry the collider. TrackController calls obstacleInteract with its track collider, but dinoCollider derives from this class and has its own obstacleCrash overload that takes a GameObject, and the parent obstacle probably calls some of these methods directly as well. Keeping the side in a private field, hitFromRight, leaves every public method as it is.

A field needs a defined state when no collider was involved. Init already clears isDown, isCrashed and isPushed, so it is the natural place to clear hitFromRight too. A push or crash that arrives without going through obstacleInteract after Init then uses the forces as configured, which is today's result. It also stops a side remembered from one use of a pooled obstacle from leaking into the next.

The option itself is a public bool, mirrorForceBySide, next to the other inspector switch, hideCrashBounds. It defaults to false, and rememberImpactSide returns at once in that case, so hitFromRight stays false and no vector is altered. Obstacles already placed in scenes or prefabs get the default and keep their behaviour. I considered putting the option into the per-collider settings that Init copies from, but that type belongs to another file, and a property of how one collider reacts fits well on the component.

A convention is needed for what the configured vectors mean. I choose that they describe a hit from the left, meaning a track at smaller x, and that a hit from the right is mirrored. The alternative is to ignore the configured sign, take the absolute value of x and always push outwards. That would take away a deliberate choice, such as an obstacle that is meant to tip towards the player, so mirroring the authored vector is the better rule. The field's comment states the convention, since the inspector gives no other hint.

Mirroring the force means negating x. The torque needs a different rule. A torque describes rotation about an axis, and reflecting a scene left to right keeps rotation about the x axis while reversing rotation about y and z. If I negated x for the torque as well, a body knocked to the other side would spin the wrong way for its new path. So the right-hand case uses (x,-y,-z) for rotation and (-x,y,z) for the force.

With the example above and the option on, the track at x 3 now gives force (-300,0,100) and torque (0,-50,0), so the bodies fly towards smaller x and away from the track. The track at x 1 still gives (300,0,100) and (0,50,0). If pushDispertionForce is (20,0,0), the x force lies between 290 and 310 for the left hit, and between -310 and -290 for the right hit. The dispersion range is symmetric about zero, so it needs no mirroring of its own.

Hits that are nearly centred are the awkward case. When track and obstacle share a lane, their centres can differ by a tiny amount, and the sign of that difference would then choose the direction almost at random. I add centreHitOffset, the x distance within which the hit still counts as centred and uses the configured direction. It defaults to zero, in which case exactly equal centres count as centred, because the comparison is strictly greater than. A negative value would turn some left hits into right hits, so it is raised to zero before use.

Both loops need identical treatment, and writing the mirroring twice would invite the push and crash versions to drift apart. I move the body work into one method, throwRigidbodies, which takes the force, the dispersion and the torque. It keeps the present order: random values for x, y and z, then isKinematic set to false, then the force, then the torque. With the option off the physics calls get the same values as before, and random numbers are drawn in the same sequence.

The side is worked out on every obstacleInteract call, not only the first. If an obstacle is pushed from one side and is still able to crash afterwards from the other, the crash uses the newer side. Recomputing has no effect on bodies already in motion, since the flag is only read at the moment forces are applied.

Animation clips are left alone. A clip's direction is baked into its curves and usually cannot be flipped by a sign, so an obstacle that relies on pushAnimation or crashAnimation alone sees no change from the option. The comment on the field says so, which should save someone from turning it on and wondering why nothing happens.

A test should place a collider at a known x and call obstacleInteract with a track collider on each side, dispersion at zero, then step the physics and check the sign of the x velocity and of the y spin. It should cover push and crash, a track inside centreHitOffset, and the option off with a hit from the right, where the direction must stay as configured. One more case is worth pinning down: after a hit from the right and a fresh Init, a direct call to obstaclePush must use the configured direction.

@@ -56,6 +56,20 @@
 	private Collider 				obstacleCollider;
 	
 	public bool                     hideCrashBounds = true;
+	
+	/// <summary>
+	/// When set, push and crash forces are mirrored in x for a track that hits from the right
+	/// (larger x), so the bodies fly away from it. Configure the forces for a hit from the left.
+	/// When clear, the forces are applied exactly as configured. Animation clips are never
+	/// mirrored.
+	/// </summary>
+	public bool                     mirrorForceBySide = false;
+	
+	/// <summary>
+	/// Distance in x units between the track's and the obstacle's centre that still counts as a
+	/// centred hit, which keeps the configured direction. Values below zero are treated as zero.
+	/// </summary>
+	public float                    centreHitOffset = 0;
 	
        	/// <summary>
        	/// Depth in z units, measured from the obstacle's front, that still counts as a front hit;
@@ -195,6 +209,8 @@
 				isDown = false;
 				isCrashed = false;
 				isPushed = false;
+				// No impact yet, so the forces apply as configured until a track hits.
+				hitFromRight = false;
 				obstacleDelegate=rDelegate;
 				obstacleAnimation = rDelegate.Animation;
 				if (obstacleAnimation != null)
@@ -308,6 +324,7 @@
 	/// </summary>
 	public bool obstacleInteract(Collider otherCollider)
 	{
+		rememberImpactSide(otherCollider);
 		if (hitFront(otherCollider, obstacleCollider))
 		{
 			if (GameController.Instance.roadGenerator.genTutorial())
@@ -350,6 +367,54 @@
 	private bool                    isCrashed = false;
 	
 	/// <summary>
+	/// True when the last impact must be mirrored. Init clears it, so a push or crash that arrives
+	/// without a track collider uses the forces as configured.
+	/// </summary>
+	private bool                    hitFromRight = false;
+	
+	/// <summary>
+	/// Compares the x centres of both bounds. Example with an obstacle centre of 2 and
+	/// centreHitOffset 0.5: a track centre of 2.4 is a centred hit, 3 is a hit from the right.
+	/// </summary>
+	private void rememberImpactSide(Collider trackCollider)
+	{
+		if (!mirrorForceBySide)
+		{
+			hitFromRight = false;
+			return;
+		}
+		
+		float offset = trackCollider.bounds.center.x - obstacleCollider.bounds.center.x;
+		hitFromRight = offset > Mathf.Max(0f, centreHitOffset);
+	}
+	
+	/// <summary>
+	/// Releases every body and applies the given force and torque, mirrored for a hit from the
+	/// right. A mirrored torque keeps x and flips y and z, so the spin matches the new direction.
+	/// </summary>
+	private void throwRigidbodies(Vector3 force, Vector3 dispertionForce, Vector3 rotateForce)
+	{
+		if (hitFromRight)
+		{
+			force = new Vector3(-force.x, force.y, force.z);
+			rotateForce = new Vector3(rotateForce.x, -rotateForce.y, -rotateForce.z);
+		}
+		
+		foreach (Rigidbody rb in rigidBodiesList)
+		{
+			// Each axis adds a uniform value within plus or minus half the dispersion.
+			// Example: force (0,0,100) with dispersion (20,0,0) gives x in [-10,10].
+			// Bodies become non-kinematic before force is applied.
+			Vector3 tForce = force + new Vector3(UnityEngine.Random.Range(-dispertionForce.x/2,dispertionForce.x/2),
+			                                     UnityEngine.Random.Range(-dispertionForce.y/2,dispertionForce.y/2),
+			                                     UnityEngine.Random.Range(-dispertionForce.z/2,dispertionForce.z/2));
+			rb.isKinematic = false;
+			rb.AddForce(tForce);
+			rb.AddTorque(rotateForce);
+		}
+	}
+	
+	/// <summary>
 	/// Outside the tutorial, a pooled coin is placed at this collider and collected immediately.
 	/// </summary>
 	public void obstaclePush()
@@ -416,18 +481,7 @@
         		obstacleDelegate.obstaclePushCallBack();
         	}
 			
-			foreach (Rigidbody rb in rigidBodiesList)
-			{
-				// Each axis adds a uniform value within plus or minus half the dispersion.
-				// Example: pushForce (0,0,100) with dispersion (20,0,0) gives x in [-10,10].
-				// Bodies become non-kinematic before force is applied.
-				Vector3 tPush =pushForce + new Vector3(UnityEngine.Random.Range(-pushDispertionForce.x/2,pushDispertionForce.x/2),
-								                      UnityEngine.Random.Range(-pushDispertionForce.y/2,pushDispertionForce.y/2),
-								                      UnityEngine.Random.Range(-pushDispertionForce.z/2,pushDispertionForce.z/2));	
-				rb.isKinematic = false;
-			    rb.AddForce(tPush);
-				rb.AddTorque(pushRotateForce);
-			}
+			throwRigidbodies(pushForce, pushDispertionForce, pushRotateForce);
 		}
 
 
@@ -516,15 +570,7 @@
 		//агент типа дорожного пассатижа
 		if (collideCrashPhysics)
 		{
-			foreach (Rigidbody rb in rigidBodiesList)
-			{
-				Vector3 tCrash = crashForce + new Vector3(UnityEngine.Random.Range(-crashDispertionForce.x/2,crashDispertionForce.x/2),
-								                      UnityEngine.Random.Range(-crashDispertionForce.y/2,crashDispertionForce.y/2),
-								                      UnityEngine.Random.Range(-crashDispertionForce.z/2,crashDispertionForce.z/2));
-				rb.isKinematic = false;
-				rb.AddForce(tCrash);
-				rb.AddTorque(crashRotateForce);
-			}
+			throwRigidbodies(crashForce, crashDispertionForce, crashRotateForce);
 		}
 
 
